The customer address list handler is harder to follow than its behaviour warrants. Whether a text search applies is decided once, encoded as an empty string, and then decided again inside the database predicate. The paging and page-count arithmetic carries intermediate steps and a zero special case that change no result, and the row list is declared apart from its only assignment. Please simplify this so each decision is made in one place and the always-on customer filter stands apart from the optional search. Matches, ordering, page numbers and totals must stay exactly as they are.

The search rule currently lives in two halves. First, searchTerm becomes an empty string when request.Search is "0", null or whitespace, and the trimmed text otherwise. Then the predicate on Cariler tests string.IsNullOrEmpty(searchTerm) to find out which of those happened. The empty string is only a signal between two pieces of code a few lines apart, and a reader has to hold both in mind to see that "0" means no text filter at all.

That signal also clutters the predicate. The conditions that always hold, Silindi not true and Durum true, share one lambda with an escape clause and four substring tests, so the parentheses carry the meaning. Because the escape clause sits inside the expression, it is probably also handed to the database as part of the WHERE condition, although its value is known before the query is built. I would rather settle it in ordinary C# and give the database only conditions about rows.

So I start query with the two permanent conditions and, only when the request holds a real term, narrow it with a second Where holding the four Contains tests. Chained Where calls combine with AND, which is how the text group is joined to the status conditions today. The branch condition is the exact negation of the present one: Search is not "0" and is not null or whitespace. Inside it the trimmed term cannot be empty, so no emptiness test is needed there. CountAsync still runs on the finished query, as does the paged read, so the total and the rows keep sharing one predicate.

Another option is to keep a single Where and pull the decision into a boolean or a helper method. That would name the rule better, but the flag would still be evaluated within the row predicate, and a helper used once adds a jump without removing anything. I also leave the null checks beside each Contains call. They look redundant for a SQL translation, but dropping them could matter to a provider that evaluates the lambda in memory, and that is not a risk a tidy-up should take.

The arithmetic needs less than it has. The conditional on request.Page is just Math.Max(1, request.Page), the same form pageSize already uses two lines below. With that, pageIndex exists only to be multiplied in Skip, so I write the offset there as (pageNumber - 1) * pageSize. The zero branch in totalPages is also unnecessary: pageSize is at least 1, so zero matches divide to 0.0, and the ceiling of that is 0. The existing comment about 25 matches and no matches stays true. The data variable can be declared where it is assigned, since nothing happens in between.

Take Search " ank ", Page 3, PageSize 10 with 25 matching customers. At present searchTerm is "ank", pageIndex is 2, Skip gets 20 and totalPages is 3. Afterwards the branch is entered with the term "ank", pageNumber is 3, the offset is again 20 and the page count is again 3, leaving five rows on the last page.

Now take Search "0" with Page 0 and PageSize 0. Today the term is empty, so the escape clause lets every active, non-deleted customer through; pageNumber is 1, pageSize is 1 and the offset is 0. Afterwards the branch is skipped, leaving just the status conditions, with the same three paging values. One detail needs care: " 0 " with spaces is not equal to "0" before trimming, so today it searches for the substring "0". I compare the untrimmed value too, which preserves that distinction.

Tests should pin down the boundaries rather than the shape of the code: null, whitespace and "0" return the same unfiltered set, " 0 " does filter, and a padded term matches on each of the four fields while deleted or inactive customers stay out even when their text matches. For paging, pages -1, 0 and 1 should agree, and an empty match should report 0 pages. The comment explaining the search rule moves next to the branch that now implements it, reworded to say when the filter is added.

@@ -19,34 +19,34 @@
 
     public async Task<Response<CustomerAddressListResponse>> Handle(CustomerAddressListRequest request, CancellationToken cancellationToken)
     {
-        // A search of "0" is treated like a blank one and turns the text filter off; otherwise the
-        // trimmed term is matched as a substring of code, name, city or district.
-        var searchTerm = request.Search == "0" || string.IsNullOrWhiteSpace(request.Search) 
-            ? "" 
-            : request.Search.Trim();
-
         // Page 0 and page 1 both mean the first page, and page size is floored at 1, so Page 3
         // with PageSize 10 skips 20 rows.
-        int pageNumber = request.Page <= 1 ? 1 : request.Page;
-        int pageIndex = pageNumber - 1;
+        int pageNumber = Math.Max(1, request.Page);
         int pageSize = Math.Max(1, request.PageSize);
 
         var query = dbContext.Cariler
-            .Where(c => c.Silindi != true && c.Durum == true &&
-                (string.IsNullOrEmpty(searchTerm) ||
+            .Where(c => c.Silindi != true && c.Durum == true);
+
+        // The text filter is added only for a real term: a blank search and a search of exactly
+        // "0" both leave it out. Otherwise the trimmed term is matched as a substring of code,
+        // name, city or district.
+        if (request.Search != "0" && !string.IsNullOrWhiteSpace(request.Search))
+        {
+            var searchTerm = request.Search.Trim();
+
+            query = query.Where(c =>
                 (c.CariKod != null && c.CariKod.Contains(searchTerm)) ||
                 (c.CariIsim != null && c.CariIsim.Contains(searchTerm)) ||
                 (c.Il != null && c.Il.Contains(searchTerm)) ||
-                (c.Ilce != null && c.Ilce.Contains(searchTerm))));
+                (c.Ilce != null && c.Ilce.Contains(searchTerm)));
+        }
 
         var totalCount = await query.CountAsync(cancellationToken);
         // Example: 25 matches at size 10 give 3 pages, while no matches give 0 pages rather than
         // 1.
-        var totalPages = totalCount == 0 ? 0 : (int)Math.Ceiling(totalCount / (double)pageSize);
+        var totalPages = (int)Math.Ceiling(totalCount / (double)pageSize);
 
-        List<CustomerAddressListItemDto> data;
-
-        data = await query
+        var data = await query
             .OrderBy(c => c.CariKod)
             .Select(c => new CustomerAddressListItemDto
             {
@@ -61,7 +61,7 @@
                 NationalId = c.TCKimlikNo,
                 PostalCode = c.PostaKodu
             })
-            .Skip(pageIndex * pageSize)
+            .Skip((pageNumber - 1) * pageSize)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
 
